The manual import test runs four bookings in a row: card, bank slips, a house, and a receptive unit with a child. The first failed check hides every scenario after it, and the last three share records with the first. Only the first booking has the sale number in the reply checked against the stored sale. The international service registered for the hotel key is never exercised either.

Each scenario should pass or fail alone, on its own records. Every one of them should have its reply checked, and a hotel abroad should be covered. No existing check may be lost.

P15_importacao_manual_grava_a_venda_da_reserva is one Fact that carries four bookings. It imports 880101, paid by card, and checks it closely. It then goes on to 880102 with two slips, 880103 with a house, and 880104 with a child on a receptive unit. These are four different behaviours of the import, and the only thing joining them is that they sit in the same method body.

The cost shows up on a failure. An assertion throws, so the method ends at the first one that does not hold. Suppose the slips come back as 1000.00 and 1200.00 instead of 1000.00 and 1300.00. Today the comparison of nValorCartao fails, and neither the house nor the receptive booking is even published. The report shows one red test named after the general manual import, which says nothing about slips and nothing about the two cases that never ran.

The shared records are the second problem. All four bookings use the unit, agency and suppliers that Cadastra registers under P15M. The last scenario sets flreceptivo on that unit, so it has to come last, and anyone adding a fifth booking below it would silently get a receptive unit. Cadastra already takes a suffix precisely to keep tests apart, so the means of separating these cases is there and simply goes unused.

The third gap is in what gets checked after each import. The first booking compares the reply's Venda with VendaDaReserva. The other three check only that the status is OK, then look the sale up through the booking id. If the endpoint answered with the wrong sale number for the house booking, nothing in its lines would notice.

I split the method into one Fact per scenario, each with its own suffix: P15M stays with the card booking, P15B takes the slips, P15C the house and P15T the receptive unit. The booking ids and payment dates stay as they are, and so do the assertions on the stored rows. What changes is where each scenario begins and which records it stands on.

I considered a Theory with one row per scenario, but the bookings are edited in quite different ways and the asserts read different tables and columns. A single parametrised body would need a branch per case, which is harder to read than four short methods. Leaving one method and gathering failures would keep the shared unit and its order dependence, so that does not solve the real problem.

Once split, each test would repeat the same publish, request and status check. I put that sequence in one helper, PublicaEImporta, which takes the booking, reads its Id, posts it to the portal, imports it by hand and returns the sale. The comparison between the reply and the stored items moves there too, so all the manual scenarios in these places get it rather than only the first. The trailing space in TipoImportacao moves with its comment, because the first test still expects dsIncluiu to start with that exact text.

The comparison alone has a soft spot. VendaDaReserva returns 0 when no item holds the booking, so a reply with Venda 0 and no stored sale would compare 0 with 0 and pass at that line. In the present first test a later row lookup would probably trip over it, but with a less direct message. The helper therefore requires the sale number to be positive first, with the server's reply as the message.

The hotel abroad is a gap the registration itself points to. Cadastra maps the hotel key to two services, one domestic and one international, and its comment says the booked hotel has Internacional false. So the international column is filled in for every test, yet the booking never selects it. An import that always took the domestic service would pass.

The new case takes an ordinary booking, 880105, sets Internacional to true on the hotel and imports it. With false, the item is expected to carry ServicoHotelNac; with true, the same key must give ServicoHotelInt while the supplier stays c.Hotel. I assert only those two columns, since they follow directly from the mapping. I leave the city and the prices alone, because I do not want to pin down anything about foreign hotels that the registration does not state.

Two Integrador rows need some care because their keys carry no suffix: Boletos and fornecedornaolocalizadoCasa. Each is inserted once today, and after the split each is still inserted once, by the only one of these scenarios that uses it. I note this beside each insert so that nobody copies the row into another test. Moving them into Cadastra would insert them again on every call, which is probably wrong for a lookup by key.

The house scenario also writes P15M directly into its supplier name, service name and key. Those become values built from the suffix, so the key in the Integrador row and the Fornecedor of the booked house come from a single variable. Under P15C both read CASAS-P15C. The 12% pass-on row keeps using the agency and unit of the test's own registration, and the expected 12 in NPERCOMISSAOREPASSE is the same.

For the receptive scenario, the tariff arithmetic does not move: two adults at 50 and one child at 20 still give 120.00. The gain is that flreceptivo is now set on a unit nobody else uses, so the order in which the tests run no longer matters for it. The comments that speak of a second, third and fourth booking go, since they would be false once each case stands alone, and the Cadastra comment must also allow for a test that turns Internacional on.

The price is three more registrations for the existing scenarios and one for the new case, plus a login for each added test instance. That is a modest amount of extra work against a shared database, and in return a red test names the behaviour that broke. What still has to be checked is that no other test class already uses the suffixes P15B, P15C, P15T and P15I or the booking id 880105, since those are what keep rows apart.

@@ -129,8 +129,8 @@
             c.ServicoHotelNac = banco.Id($"INSERT INTO Servicos (dsNome) VALUES ('Hotel nacional {sufixo}')");
             c.ServicoHotelInt = banco.Id($"INSERT INTO Servicos (dsNome) VALUES ('Hotel internacional {sufixo}')");
             // Maps the hotel key to its supplier (onasys) and to a domestic and an international
-            // service. The booked hotel has Internacional false, so the item must get
-            // ServicoHotelNac.
+            // service. Reserva books the hotel with Internacional false, so the item must get
+            // ServicoHotelNac; a test that sets it to true must get ServicoHotelInt.
             banco.Sql($"INSERT INTO Integrador (dsChave, onasys, nacional, internacional) VALUES ('{c.ChaveHotel}', {c.Hotel}, {c.ServicoHotelNac}, {c.ServicoHotelInt})");
 
             c.ChavePasseio = "LUCK-" + sufixo;
@@ -267,6 +267,26 @@
             return JObject.FromObject(reserva);
         }
 
+        /// <summary>
+        /// Publishes the booking, imports it by hand and returns its sale. The reply's Venda must be
+        /// the same sale that the items point to through NIMPORTADORVENDA.
+        /// </summary>
+        private int PublicaEImporta(JObject reserva)
+        {
+            Publica(reserva);
+            int id = (int)reserva["Id"];
+            // TipoImportacao keeps its trailing space, and dsIncluiu is expected to start with
+            // exactly this text.
+            var (status, corpo) = Envia("Integrador/ImportarReservasCompreFacil", new { Reserva = id, TipoImportacao = "IMP.MANUAL ", Integrador = "Portal Genius" });
+            Assert.True(status == HttpStatusCode.OK, corpo);
+            int venda = (int)JObject.Parse(corpo)["Venda"];
+            // VendaDaReserva gives 0 for a booking without a sale, so a 0 in the reply would
+            // otherwise pass the comparison below.
+            Assert.True(venda > 0, corpo);
+            Assert.Equal(VendaDaReserva(id), venda);
+            return venda;
+        }
+
         /// <summary>The sale that holds the booking (its items' NIMPORTADORVENDA), 0 when none; fails when several do.</summary>
         private int VendaDaReserva(int reserva)
         {
@@ -284,24 +304,14 @@
         #endregion
 
         /// <summary>
-        /// Imports four bookings one after another. It checks the first in detail (header, items,
-        /// passengers, card) and then slips, a house with a suggested pass-on, and a receptive unit
-        /// with a child.
+        /// Imports one booking paid by card and checks its sale in detail: header, items,
+        /// passengers and card.
         /// </summary>
         [Fact]
         public void P15_importacao_manual_grava_a_venda_da_reserva()
         {
             var c = Cadastra("P15M");
-            Publica(Reserva(880101, c, "2026-03-10T14:30:00"));
-
-            // TipoImportacao keeps its trailing space, and dsIncluiu is expected to start with
-            // exactly this text.
-            var (status, corpo) = Envia("Integrador/ImportarReservasCompreFacil", new { Reserva = 880101, TipoImportacao = "IMP.MANUAL ", Integrador = "Portal Genius" });
-            Assert.True(status == HttpStatusCode.OK, corpo);
-            // The reply's Venda must be the same sale that the items point to through
-            // NIMPORTADORVENDA.
-            int venda = (int)JObject.Parse(corpo)["Venda"];
-            Assert.Equal(VendaDaReserva(880101), venda);
+            int venda = PublicaEImporta(Reserva(880101, c, "2026-03-10T14:30:00"));
 
             // the header: the agency as client, the consultant (by e-mail) as issuer with her user and unit, paid on the booking's date
             var cab = Linha($"SELECT * FROM vendames WHERE idVenda = {venda}");
@@ -411,8 +421,17 @@
             Assert.Equal(new DateTime(2026, 3, 10, 14, 30, 0), Convert.ToDateTime(cartao["dDataEmissao"]));
             // The card record's locator is the booking id as text.
             Assert.Equal("880101", (string)cartao["localizador"]);
-
-            // a second booking paid by two bank slips: one record per slip, with its own amount, line and due day
+        }
+
+        /// <summary>
+        /// A booking paid by two bank slips: one record per slip, with its own amount, line and due
+        /// day.
+        /// </summary>
+        [Fact]
+        public void P15_boletos_gravam_um_lancamento_por_boleto()
+        {
+            var c = Cadastra("P15B");
+            // The slips' key carries no suffix, so this must stay the only test that inserts it.
             banco.Sql("INSERT INTO Integrador (dsChave, onasys, agrupamento) VALUES ('Boletos', 136, 3)");
             JObject comBoletos = Reserva(880102, c, "2026-03-12T10:00:00");
             var pagamento = comBoletos["Pagamentos"][0];
@@ -425,24 +444,49 @@
                 new { Parcela = 1, LinhaDigitavel = linha1, Vencimento = "2026-04-10T00:00:00", Valor = 1000.00 },
                 new { Parcela = 2, LinhaDigitavel = linha2, Vencimento = "2026-05-15T00:00:00", Valor = 1300.00 },
             });
-            // The edited JSON goes to the portal just as the card booking did.
-            Publica(comBoletos);
-            var (status2, corpo2) = Envia("Integrador/ImportarReservasCompreFacil", new { Reserva = 880102, TipoImportacao = "IMP.MANUAL ", Integrador = "Portal Genius" });
-            Assert.True(status2 == HttpStatusCode.OK, corpo2);
-            var boletos = banco.Tabela($"SELECT * FROM cartoesdavenda WHERE IdVenda = {VendaDaReserva(880102)} ORDER BY IdLancamento").Rows.Cast<DataRow>().ToList();
+            // The edited JSON goes to the portal just as a card booking does.
+            int venda = PublicaEImporta(comBoletos);
+            var boletos = banco.Tabela($"SELECT * FROM cartoesdavenda WHERE IdVenda = {venda} ORDER BY IdLancamento").Rows.Cast<DataRow>().ToList();
             // One cartoesdavenda row per slip, in order of IdLancamento.
             Assert.Equal(new[] { 1000.00m, 1300.00m }, boletos.Select(b => Convert.ToDecimal(b["nValorCartao"])));   // together the 2 300.00 paid
             // Each slip's digitable line is stored in nNumeroCartao, in place of a card number.
             Assert.Equal(new[] { linha1, linha2 }, boletos.Select(b => (string)b["nNumeroCartao"]));
             // The due day is the day of each slip's Vencimento: the 10th and the 15th.
             Assert.Equal(new[] { 10, 15 }, boletos.Select(b => Convert.ToInt32(b["nDiaVencimentoCC"])));
-
-            // a third booking, with a house, by an agency without commission: the house's supplier and service from
-            // the integrator's code, and the pass-on suggested for them (12%)
+        }
+
+        /// <summary>
+        /// A hotel abroad: the same key and supplier as a domestic one, but the item gets the
+        /// international service of the integrator's code.
+        /// </summary>
+        [Fact]
+        public void P15_hotel_internacional_recebe_o_servico_internacional()
+        {
+            var c = Cadastra("P15I");
+            JObject noExterior = Reserva(880105, c, "2026-03-10T16:00:00");
+            noExterior["Hoteis"][0]["Internacional"] = true;
+            int venda = PublicaEImporta(noExterior);
+
+            // The hotel is numbered before the ride, so it is item 1.
+            var hotel = Linha($"SELECT * FROM vendaitens WHERE IDVENDA = {venda} AND IDSEQITENS = 1");
+            Assert.Equal(c.Hotel, Convert.ToInt32(hotel["IDFORNECEDOR"]));
+            Assert.Equal(c.ServicoHotelInt, Convert.ToInt32(hotel["IDSERVICO"]));
+        }
+
+        /// <summary>
+        /// A booking with a house, by an agency without commission: the house's supplier and service
+        /// come from the integrator's code, and the pass-on is the one suggested for them (12%).
+        /// </summary>
+        [Fact]
+        public void P15_casa_recebe_o_repasse_sugerido()
+        {
+            var c = Cadastra("P15C");
+            // This key carries no suffix, so this must stay the only test that inserts it.
             banco.Sql("INSERT INTO Integrador (dsChave, onasys, flativo, servicopadrao) VALUES ('fornecedornaolocalizadoCasa', 19723, 1, 'Casas')");
-            int dono = banco.Id("INSERT INTO pessoas (dsRazao, idCategoria) VALUES ('Casas de Praia P15M', 'FOR')");
-            int servicoCasa = banco.Id("INSERT INTO Servicos (dsNome) VALUES ('Casa P15M')");
-            banco.Sql($"INSERT INTO Integrador (dsChave, onasys, nacional, internacional) VALUES ('CASAS-P15M', {dono}, {servicoCasa}, {servicoCasa})");
+            string chaveCasa = "CASAS-" + c.Sufixo;
+            int dono = banco.Id($"INSERT INTO pessoas (dsRazao, idCategoria) VALUES ('Casas de Praia {c.Sufixo}', 'FOR')");
+            int servicoCasa = banco.Id($"INSERT INTO Servicos (dsNome) VALUES ('Casa {c.Sufixo}')");
+            banco.Sql($"INSERT INTO Integrador (dsChave, onasys, nacional, internacional) VALUES ('{chaveCasa}', {dono}, {servicoCasa}, {servicoCasa})");
             // The PerRepasse row ties the agency, the house supplier, its service and the unit to
             // 12%. With the agency's Comissao at 0, the item's 12 can only come from here.
             banco.Sql($"INSERT INTO PerRepasse (idcliente, idfornecedor, idservico, idempresa, perrepasse) VALUES ({c.Agencia}, {dono}, {servicoCasa}, {c.Unidade}, 12)");
@@ -450,19 +494,25 @@
             comCasa["Agencia"]["Comissao"] = 0.0;
             // Reuses the room's BRL currency token so the house is priced in reais.
             var real = comCasa["Hoteis"][0]["Quartos"][0]["MoedaNet"];
-            comCasa["Casas"] = JArray.FromObject(new[] { new { Titulo = "Casa na praia", Fornecedor = "CASAS-P15M", Checkin = "2026-04-01T00:00:00", Checkout = "2026-04-05T00:00:00",
+            comCasa["Casas"] = JArray.FromObject(new[] { new { Titulo = "Casa na praia", Fornecedor = chaveCasa, Checkin = "2026-04-01T00:00:00", Checkout = "2026-04-05T00:00:00",
                 StatusDesc = "RESERVADO", MoedaListagem = real, MoedaNet = real, Taxa = 1.0, ValorListagem = 1000.00, ValorFechamento = 1000.00, ValorNet = 850.00 } });
-            Publica(comCasa);
-            var (status3, corpo3) = Envia("Integrador/ImportarReservasCompreFacil", new { Reserva = 880103, TipoImportacao = "IMP.MANUAL ", Integrador = "Portal Genius" });
-            Assert.True(status3 == HttpStatusCode.OK, corpo3);
+            int venda = PublicaEImporta(comCasa);
             // The house comes after the hotel (1) and the ride (2), so it is item 3.
-            var casa = Linha($"SELECT * FROM vendaitens WHERE IDVENDA = {VendaDaReserva(880103)} AND IDSEQITENS = 3");
+            var casa = Linha($"SELECT * FROM vendaitens WHERE IDVENDA = {venda} AND IDSEQITENS = 3");
             Assert.Equal(dono, Convert.ToInt32(casa["IDFORNECEDOR"]));
             Assert.Equal(servicoCasa, Convert.ToInt32(casa["IDSERVICO"]));
             Assert.Equal(12m, Convert.ToDecimal(casa["NPERCOMISSAOREPASSE"]));
-
-            // a fourth booking, once the unit is receptive, with a child on the ride: the ride's total net
-            // from the service's tariff, each adult and child at its own net (2 × 50.00 + 1 × 20.00)
+        }
+
+        /// <summary>
+        /// A booking of a receptive unit, with a child on the ride: the ride's total net comes from
+        /// the service's tariff, each adult and child at its own net (2 × 50.00 + 1 × 20.00).
+        /// </summary>
+        [Fact]
+        public void P15_unidade_receptiva_calcula_o_net_pela_tarifa_do_servico()
+        {
+            var c = Cadastra("P15T");
+            // Only this test's own unit becomes receptive.
             banco.Sql($"UPDATE unidades SET flreceptivo = 1 WHERE idunidade = {c.Unidade}");
             // Tariff of the ride's service: net 50 per adult and 20 per child, giving 2 × 50 + 1 ×
             // 20 = 120.
@@ -470,10 +520,8 @@
             JObject receptiva = Reserva(880104, c, "2026-03-14T10:00:00");
             ((JArray)receptiva["Pessoas"]).Add(JObject.FromObject(new { Id = 8801043, ReservaId = 880104, Nome = "Caio", Sobrenome = "Souza", Quarto = 1, Tipo = 1, TipoDesc = "CHD", Idade = 8, Nascimento = "2017-08-01T00:00:00" }));
             receptiva["Servicos"][0]["Chd"] = 1;
-            Publica(receptiva);
-            var (status4, corpo4) = Envia("Integrador/ImportarReservasCompreFacil", new { Reserva = 880104, TipoImportacao = "IMP.MANUAL ", Integrador = "Portal Genius" });
-            Assert.True(status4 == HttpStatusCode.OK, corpo4);
-            var passeioReceptivo = Linha($"SELECT * FROM vendaitens WHERE IDVENDA = {VendaDaReserva(880104)} AND IDSEQITENS = 2");
+            int venda = PublicaEImporta(receptiva);
+            var passeioReceptivo = Linha($"SELECT * FROM vendaitens WHERE IDVENDA = {venda} AND IDSEQITENS = 2");
             // Both the reais and the foreign-currency totals are asserted as 120.00; the rate of 5
             // on the ride does not multiply the tariff's net.
             Assert.Equal(120.00m, Convert.ToDecimal(passeioReceptivo["NTOTALNET"]));
